When a driver install or uninstall fails, the screen switches to its failed state but the audio engine manager and launcher that the run stopped stay stopped. The user is left without a working audio engine until a retry succeeds.

A failed run should bring back whatever it stopped before it offers the failed screen. Services that were not running beforehand must stay off, and an uninstall that really removed the driver must not start them again. If bringing them back also goes wrong, the failed screen must still appear, with both errors logged, original failure first.

Both directions stop the audio engine before they touch the driver. Each run checks whether the manager's ServiceStatus is Started and stops it if so, then does the same for the launcher. That is sensible preparation, but nothing records which of the two was actually running, so by the time something goes wrong the run no longer knows what it took away.

The failure handling shows the gap. A false result and an exception both call ShowInstallationFailed, clear IsInstallationRunning, log and return. None of those branches starts a service. The only restart is the one the comment beside the install stop mentions, and it says plainly that it happens on success. So the cost of a failed attempt is larger than the attempt itself.

Take an uninstall where both services report Started and the helper returns false. Today the manager stops, the launcher stops, the failed screen appears and both remain stopped, although the driver is probably still in place and usable. With the new behaviour the same input marks both as stopped by the run, logs the failure, starts the launcher, starts the manager and only then shows the failed screen.

Now take an install where the launcher is Started but the manager is not. Today a false result leaves both off. Under the new lines only _launcherStoppedByRun becomes true, so the launcher comes back and the manager stays as it was found. That is why I keep one flag per service instead of a single one: starting something the user did not have running would be a new side effect, not a restoration.

I set each flag before the matching StopAsync call, not after it. If the manager's stop throws partway, the service may already be down, and a flag set afterwards would miss exactly that case. The opposite risk, that the stop throws while the service keeps running, is covered on the way back, because the restart also checks that ServiceStatus is not Started before it calls StartAsync.

The restart order is launcher first, then manager. That mirrors the stop order and matches what the existing comment says about the successful install. I put both starts in one try block, so a launcher that fails to start also means the manager is not attempted. The manager probably depends on the launcher, given the care the present code takes with the order, so forcing it up alone seems unwise.

An error during the restart must not escape. The catch branch already handles an exception, and a second one thrown from there would skip the failed state and leave the screen looking busy, with the running flag still set. RestartStoppedServicesAsync therefore catches and logs its own errors, and EndFailedRunAsync goes on to show the failure regardless. The user still gets the retry, which matters more than a perfect restoration.

Where the restart sits relative to the failed state needs some thought. Showing the failure first would feel quicker, but it would offer a retry while the services are still starting, and the retry begins by stopping them. Starts and stops from two runs could then interleave. I restart first and only afterwards call ShowInstallationFailed and clear IsInstallationRunning. The price is that the failed screen appears later, by however long the starts take, and a start that never returned would hold it back.

The uninstall has one case that must not be treated like the others. Once the helper returns true the driver is gone, yet RefreshStatusAsync or the closing animation could still throw and land in the catch branch. Restarting the engine there would launch it without its driver. I clear both flags as the first thing inside the successful branch, so a late error still shows the failed state but leaves the services stopped, as it does now.

The install direction does not need that clearing. If the driver goes in and a later step throws, having the engine running is what the run was aiming for anyway. The consequence is that a service the run had stopped may get a second start attempt after its first one threw. I accept that: the status check skips one that did come up, and a repeated failure is merely logged.

Retries need the flags to survive sensibly. Each flag is cleared only after its service has been dealt with, so if the launcher's start throws, both flags stay true. A retry then finds neither service Started, stops nothing, and if it fails again it still remembers that both are owed a restart. Both places that open this screen create a fresh DriverInstallationViewModel, so flags left over from a finished install do not leak into another visit.

I considered writing the restart into each of the four failure branches, since they already repeat the same dispatcher block. That would mean four copies of an ordering that is easy to get wrong. Gathering the ending into EndFailedRunAsync, and the stopping into StopRunningServicesAsync, keeps the two directions identical where they should be. Each branch keeps its own log message, because those differ. A finally block would not do, as it would also run after a successful uninstall.

One small ordering shift follows from this. The branches currently log after updating the screen; I log first and then end the run. Otherwise a restart error would reach the log ahead of the failure that caused it, which misleads anyone reading it. The message texts themselves stay as they are. What I still have to check is whether StartAsync can report failure through a result instead of throwing, because the restart ignores any result.

Tests should pin down the false result and the exception for both directions with both services started, expecting launcher then manager to start before InstallationState becomes Failed. Beyond that, a service not running at the outset must receive no start call, a restart that throws must still end in the failed state with IsInstallationRunning false, and an uninstall whose status refresh throws after a true result must start nothing. A retry following a failed restart deserves a case too, since it relies on the flags being kept.

@@ -62,6 +62,10 @@
         private readonly ILauncherService _audioEngineServiceLauncher;
         // The direction chosen on activation, which a retry takes again.
         private bool _isUninstallation;
+        // Set when a run stops the service, so a failed run knows which ones to start again. A
+        // service that was not running beforehand is left alone.
+        private bool _managerStoppedByRun;
+        private bool _launcherStoppedByRun;
 
         [RelayCommand]
         public async Task RertyInstallation()
@@ -147,14 +151,7 @@
                 await ShowProgressionOverTime(1, 20, 2000);
                 // Both audio engine services are stopped before the driver changes, the manager
                 // before the launcher; on success they are restarted in the reverse order.
-                if (_audioEngineManager.ServiceStatus == ServiceStatus.Started)
-                {
-                    await _audioEngineManager.StopAsync();
-                }
-                if (_audioEngineServiceLauncher.ServiceStatus == ServiceStatus.Started)
-                {
-                    await _audioEngineServiceLauncher.StopAsync();
-                }
+                await StopRunningServicesAsync();
                 // The lambda is async, so the outer await lasts until the 21–70 animation ends,
                 // and the helper call below starts only once the bar reaches 70.
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
@@ -186,12 +183,8 @@
                 }
                 else
                 {
-                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        ShowInstallationFailed();
-                        IsInstallationRunning = false;
-                    });
                     Serilog.Log.Error("Failed to install Audio Engine Driver");
+                    await EndFailedRunAsync();
                     return;
                 }
             }
@@ -199,12 +192,8 @@
             {
                 // Exceptions from the stops, the helper or the starts end the same way as a false
                 // result, with the exception logged.
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    ShowInstallationFailed();
-                    IsInstallationRunning = false;
-                });
                 Serilog.Log.Error(ex, "Error occured when install driver and start audio engine service");
+                await EndFailedRunAsync();
                 return;
             }
 
@@ -235,14 +224,7 @@
             try
             {
                 await ShowProgressionOverTime(1, 20, 2000);
-                if (_audioEngineManager.ServiceStatus == ServiceStatus.Started)
-                {
-                    await _audioEngineManager.StopAsync();
-                }
-                if (_audioEngineServiceLauncher.ServiceStatus == ServiceStatus.Started)
-                {
-                    await _audioEngineServiceLauncher.StopAsync();
-                }
+                await StopRunningServicesAsync();
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     InstallationTitle = Resources.DriverInstallationUninstallingTitle;
@@ -260,6 +242,10 @@
                 });
                 if (res)
                 {
+                    // The driver is gone, so an error from here on must not start the services
+                    // again.
+                    _managerStoppedByRun = false;
+                    _launcherStoppedByRun = false;
                     await _audioEngineDriverService.RefreshStatusAsync();
                     // The last range takes about one second: 1000 / 19 gives a 52 ms step, and 20
                     // steps make about 1040 ms.
@@ -267,23 +253,15 @@
                 }
                 else
                 {
-                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        ShowInstallationFailed();
-                        IsInstallationRunning = false;
-                    });
                     Serilog.Log.Error("Failed to uninstall Audio Engine Driver");
+                    await EndFailedRunAsync();
                     return;
                 }
             }
             catch (Exception ex)
             {
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    ShowInstallationFailed();
-                    IsInstallationRunning = false;
-                });
                 Serilog.Log.Error(ex, "Error occured when uninstallinh driver and stopping audio engine service");
+                await EndFailedRunAsync();
                 return;
             }
 
@@ -294,6 +272,64 @@
             await Task.Delay(1000);
             WeakReferenceMessenger.Default.Send(new NavigateMainContentMessage() { NewContentViewModel = null });
             Serilog.Log.Information("UninstallAudioEngineDriverAsync() ended");
+        }
+
+        /// <summary>
+        /// Stops the manager and then the launcher, each only when it is started. The flag is set
+        /// before the stop call, so a stop that throws halfway is still made good on failure.
+        /// </summary>
+        private async Task StopRunningServicesAsync()
+        {
+            if (_audioEngineManager.ServiceStatus == ServiceStatus.Started)
+            {
+                _managerStoppedByRun = true;
+                await _audioEngineManager.StopAsync();
+            }
+            if (_audioEngineServiceLauncher.ServiceStatus == ServiceStatus.Started)
+            {
+                _launcherStoppedByRun = true;
+                await _audioEngineServiceLauncher.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the services that the run stopped, the launcher before the manager. An error is
+        /// only logged, so the failed screen still appears, and the flags not yet cleared are kept
+        /// for a retry that fails as well.
+        /// </summary>
+        private async Task RestartStoppedServicesAsync()
+        {
+            try
+            {
+                if (_launcherStoppedByRun && _audioEngineServiceLauncher.ServiceStatus != ServiceStatus.Started)
+                {
+                    await _audioEngineServiceLauncher.StartAsync();
+                }
+                _launcherStoppedByRun = false;
+                if (_managerStoppedByRun && _audioEngineManager.ServiceStatus != ServiceStatus.Started)
+                {
+                    await _audioEngineManager.StartAsync();
+                }
+                _managerStoppedByRun = false;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Failed to restart audio engine services after a failed driver run");
+            }
+        }
+
+        /// <summary>
+        /// Common ending of a failed run. The services come back before the failed state is shown,
+        /// so a retry cannot stop them while they are still starting.
+        /// </summary>
+        private async Task EndFailedRunAsync()
+        {
+            await RestartStoppedServicesAsync();
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                ShowInstallationFailed();
+                IsInstallationRunning = false;
+            });
         }
 
         /// <summary>
